Cookie and thumbnail file names come out wrong when the project file's extension text also appears earlier in its path, such as in a folder name, and a project file without an extension fails outright. Both files should always sit beside the project file, so saved logins and pictures aren't lost.

GetCookiesFileName and SaveThumbnailImage both derive a companion name with fileName.Replace(Path.GetExtension(fileName), ...). Replace works on the whole string, not on the end of it, so every occurrence of the extension text in the path is swapped, including those in folder names. When there is no extension the search text is empty and Replace throws, as the comment in GetCookiesFileName already admits. Folder names are not fully under the user's control either: ToolbarForm takes its path from GetDefaultProjectFilename with the page's URL, so the folder probably carries the site's name.

Take C:\Sites\shop.xml.old\Project.scr.xml. At present the cookie name becomes C:\Sites\shop.cookies.xml.old\Project.scr.cookies.xml and the picture goes to C:\Sites\shop.png.old\Project.scr.png, two folders that normally do not exist, so writing there fails. With Path.ChangeExtension they become Project.scr.cookies.xml and Project.scr.png inside C:\Sites\shop.xml.old. A plain name such as Project throws today and gives Project.cookies.xml and Project.png afterwards.

I prefer Path.ChangeExtension to cutting the string at LastIndexOf, because it already looks only at the last extension of the file name and appends one when none is there. It needs no special branch, and System.IO is already in use through Path.GetExtension. Ordinary names keep their results: Project.scr.xml still maps to Project.scr.cookies.xml, so cookies saved under such names are still found.

One visible difference remains. A file name that repeats its extension, like site.xml.xml, has its cookies under site.cookies.xml.cookies.xml today and will use site.xml.cookies.xml, so its old cookie file is no longer picked up; I accept that for so rare a name. Whatever displays the thumbnails probably works out the picture name for itself, and that still has to be checked for the same odd paths. Tests should pin a save and read with cookies in a folder containing .xml, the thumbnail landing in that same folder, a project name without an extension, and the unchanged ordinary name.

@@ -87,10 +87,11 @@
 
         private static string GetCookiesFileName(string fileName)
         {
-            // The extension is swapped by plain text replacement, so "Project.scr.xml" becomes
-            // "Project.scr.cookies.xml". A name without an extension makes Replace throw, since
-            // the search text is then empty.
-            return fileName.Replace(Path.GetExtension(fileName), ".cookies.xml");
+            // Only the extension at the very end is swapped, so "Project.scr.xml" becomes
+            // "Project.scr.cookies.xml" in the same folder, even if the folder name or the rest of
+            // the file name holds the extension text too. A name without an extension gets
+            // ".cookies.xml" added at the end.
+            return Path.ChangeExtension(fileName, ".cookies.xml");
         }
 
         /// <summary>
@@ -103,7 +104,9 @@
                 return;
             }
 
-            var imgFileName = fileName.Replace(Path.GetExtension(fileName), ".png");
+            // As with the cookie file, only the extension at the very end is swapped, which keeps
+            // the image in the project's own folder.
+            var imgFileName = Path.ChangeExtension(fileName, ".png");
             using (var stream = new MemoryStream(bytes))
             {
                 using (var image = Image.FromStream(stream))
